A cross-section definition is recognised as a manufactured profile only when its name matches a catalogue entry character for character. Catalogue profiles never contain whitespace, so a name typed with a space or in different letter case yields no cross-section, although the profile is obviously there.

Please recognise such names when no exact match exists, returning the catalogue's own profile and form code. Names that match exactly today must give the same result. Nothing may be guessed: a name that could mean several differently spelled profiles, or that has whitespace between two digits, should still yield null.

The lookup in FindCrossSectionFromDefinition is a single FirstOrDefault over crossSections with css.Profile.Equals(definition.Name). That is an ordinal string comparison, so one space or one lower-case letter is enough to miss. The method then falls past the manufactured != null check, and the header says what that means: the result is null.

Whitespace is the worse half of the problem. The header states that a resource line must hold exactly two whitespace-separated tokens, the first being the profile. A loaded profile is therefore always one unbroken token, and a definition name with a space in it can never equal any of them, whatever the resource contains. Letter case is a milder version of the same thing, since there a match depends on the user happening to copy the catalogue's capitals.

Take a catalogue line "AB100 7" and a definition named "AB100". Today that finds the entry and gives a Manufactured cross-section with profile "AB100" and form code 7. A definition named "ab 100" compares "AB100" with "ab 100", finds nothing and gives null. With the new lookup the first name takes the same path as before. The second misses the exact comparison, is reduced to "ab100", and reaches the same entry without regard to case, so it also gives "AB100" with code 7.

I keep the exact comparison first and add the tolerant one only as a fallback behind it. Replacing the comparison outright would be shorter, but it could change answers that are right today: if the catalogue held both "AB100" and "Ab100", a definition named "Ab100" must keep getting its own entry. With the exact pass in front, every name that matches now returns the same entry, including the first-line-wins rule for a profile that appears twice.

One alternative is to make the reader accept profiles with spaces in the resource. That would not help, because the catalogue would then need one spelling per habit of the user, and it would alter which resource lines are skipped. The mismatch comes from the incoming name, so the tolerance belongs in the lookup, and the loading rules stay as they are.

Ambiguity needs a firm rule. When profiles differ only by case, a name that matches neither exactly could mean either, and their form codes may differ. Choosing the first would quietly produce a wrong section, which is worse than none. I therefore group the loaded profiles ignoring case and leave out of the tolerant index any group whose spellings are not all identical. Plain repeats of one spelling are not ambiguous, so they stay in, represented by the first entry, in line with the exact pass.

Removing every space blindly has its own trap. In a name such as "AB 10 0" the gap between 10 and 0 may separate two dimensions, and joining them gives "AB100", a different profile. So whitespace is dropped everywhere except between two digits, where one space is kept. Since no catalogue profile contains whitespace, the reduced name "AB10 0" cannot match and the result stays null. A gap next to a letter, as in "AB 100" or "AB 100 C", is dropped, because it only sets the letters apart from the number.

The remaining inputs fall out of this. A null Name matches nothing today and must keep doing so, but a dictionary throws on a null key, so the fallback returns null before touching the index. An empty or blank name reduces to an empty string, and a profile is a non-empty token, so it finds nothing either. Leading and trailing whitespace disappears, because the digit rule only applies once a character has been kept. Tabs and other whitespace count the same as spaces.

The index is built once, in InitCrossSections, right after the list is read. Grouping on every miss would give the same answers, but a miss is an ordinary outcome here and the catalogue does not change after construction. This also fits the existing pattern in which the constructor does all the loading and later calls only read. For case I use StringComparer.OrdinalIgnoreCase in both the grouping and the dictionary, so the two agree on what counts as the same name and the culture of the machine plays no part.

One consequence is visible to callers. Some definitions that get null from this class now get a Manufactured cross-section, and Order is 0, so other implementations of the interface probably no longer see those names if they are consulted in that order. That is the aim for a name that plainly denotes a catalogue profile, but it is worth checking that no other repository relies on receiving such spellings. The public members keep their signatures, and the bootstrapper only takes the assembly of this type, so nothing there has to change.

Some comments have to follow the behaviour. The header says that a Name must equal a profile and that lookups only read the list, and the note inside the lookup calls the comparison exact and case-sensitive. Each would be false or half true afterwards, so I reword them to describe both passes and the cases that still give null.

Tests should pin an exact name first, to show it is unaffected, then the same name in another case, with inner spaces, and with surrounding whitespace, each expecting the catalogue's spelling and form code. They should also expect null for whitespace between digits, for a null Name and for a blank one. The rule for profiles differing only by case depends on what the embedded resource holds, so it probably needs a resource prepared for the test; whether that is worth setting up still has to be decided.

@@ -1,14 +1,17 @@
 /*
  * Loads a catalogue of manufactured profile names and integer form codes from an embedded text
- * resource once, in the constructor, and later lookups only read that list. Each resource line
+ * resource once, in the constructor, and later lookups only read what was loaded. Each resource line
  * must hold exactly two whitespace-separated tokens, the second an integer; any other line is
  * skipped. A definition whose Name equals a catalogue profile becomes a Manufactured cross-section
- * with that profile and form code. Otherwise the result is null. Order is 0.
+ * with that profile and form code. Without an equal profile, a Name that differs from a single
+ * profile only by letter case or whitespace is accepted too. Otherwise the result is null. Order is 0.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using GarveNor.CodeContracts;
 using ModelExchanger.AdvanceDesign.Conversion.Implementation.Interfaces;
 using ModelExchanger.AdvanceDesign.Conversion.Implementation.Repositories.Infrastructure;
@@ -28,6 +31,10 @@
         /// Set once by the constructor; later calls only read it.
         /// </summary>
         private IReadOnlyList<ManufacturedCrossSection> crossSections;
+        /// <summary>
+        /// Case-insensitive index of the profiles, without those that differ from another one only by case.
+        /// </summary>
+        private IReadOnlyDictionary<string, ManufacturedCrossSection> crossSectionsIgnoringCase;
 
         public AdvanceDesignManufacturedCrossSectionRepository()
         {
@@ -43,6 +50,7 @@
             using (StreamReader reader = new StreamReader(stream))
             {
                 crossSections = ReadCrossSections(reader);
+                crossSectionsIgnoringCase = IndexIgnoringCase(crossSections);
             }
         }
 
@@ -59,6 +67,24 @@
             }
 
             return crossSections;
+        }
+
+        private IReadOnlyDictionary<string, ManufacturedCrossSection> IndexIgnoringCase(IReadOnlyList<ManufacturedCrossSection> catalogue)
+        {
+            Dictionary<string, ManufacturedCrossSection> index =
+                new Dictionary<string, ManufacturedCrossSection>(StringComparer.OrdinalIgnoreCase);
+            foreach (IGrouping<string, ManufacturedCrossSection> group in catalogue.GroupBy(css => css.Profile, StringComparer.OrdinalIgnoreCase))
+            {
+                // Repeats of one spelling are harmless and the first line wins. Different
+                // spellings are ambiguous, so they can only be found by their exact name.
+                ManufacturedCrossSection first = group.First();
+                if (group.All(css => css.Profile.Equals(first.Profile)))
+                {
+                    index.Add(first.Profile, first);
+                }
+            }
+
+            return index;
         }
 
         private ManufacturedCrossSection ReadCrossSectionFromLine(string line)
@@ -92,9 +118,11 @@
         {
             Guard.IsNotNull(definition, nameof(definition));
 
-            // The name comparison is exact and case-sensitive. If a profile appears twice, the
-            // first line in the resource wins. A null Name matches nothing.
-            ManufacturedCrossSection manufactured = crossSections.FirstOrDefault(css => css.Profile.Equals(definition.Name));
+            // An exact, case-sensitive match always goes first. If a profile appears twice, the
+            // first line in the resource wins. Only when there is no exact match are letter case
+            // and whitespace ignored. A null Name matches nothing.
+            ManufacturedCrossSection manufactured = crossSections.FirstOrDefault(css => css.Profile.Equals(definition.Name))
+                ?? FindIgnoringCaseAndWhitespace(definition.Name);
             if (manufactured != null)
             {
                 return CreateStructuralCrossSection(manufactured);
@@ -104,6 +132,45 @@
         }
 
         public int Order => 0;
+
+        private ManufacturedCrossSection FindIgnoringCaseAndWhitespace(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return crossSectionsIgnoringCase.TryGetValue(RemoveWhitespace(name), out ManufacturedCrossSection manufactured)
+                ? manufactured
+                : null;
+        }
+
+        private string RemoveWhitespace(string name)
+        {
+            // Whitespace between two digits may separate two dimensions, so one space is kept
+            // there. No catalogue profile contains whitespace, so such a name finds nothing.
+            // Example: "AB 100" gives "AB100", but "AB 10 0" gives "AB10 0".
+            StringBuilder compact = new StringBuilder(name.Length);
+            bool afterWhitespace = false;
+            foreach (char character in name)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    afterWhitespace = true;
+                    continue;
+                }
+
+                if (afterWhitespace && compact.Length > 0 && char.IsDigit(compact[compact.Length - 1]) && char.IsDigit(character))
+                {
+                    compact.Append(' ');
+                }
+
+                compact.Append(character);
+                afterWhitespace = false;
+            }
+
+            return compact.ToString();
+        }
 
         private AdvanceDesignStructuralCrossSection CreateStructuralCrossSection(ManufacturedCrossSection manufactured)
         {
